For an installment number, the payment mode model only gives a fractional figure in years, such as 1.5 for the eighteenth monthly installment under an annual period type. Anyone who needs the year that installment falls in, its place inside that year, or whether it closes the year has to work that out from the fraction, and the year boundary is easy to get wrong. The model should answer these three questions directly, and say whether installments are grouped into years at all for the given codes. Installment numbers below one belong to no year. Existing results must stay as they are.

GetNextYearVal is the only place in these lines where an installment number meets the payment mode, and what it hands back is a double. It picks a divisor of 1, 2, 4 or 12 and returns the quotient. That is a fair answer to how many years a run of installments covers, but it is not an answer to which year a given installment belongs to, and those two questions part company exactly at the year boundary.

Take mode M with period type A. Installment 18 gives 1.5 today, installment 12 gives 1, and installment 13 gives roughly 1.083. A reader who truncates gets year 1 for installment 18, which is wrong. A reader who truncates and adds one repairs 18 but moves installment 12 into year 2, which is wrong too. Only rounding up gives the right year for all three, and nothing about the returned number hints at that.

The place within the year is worse. From 1.5 I would take the fraction, multiply by 12 and get 6, but for installment 13 the fraction is not exact in binary, so the product needs rounding, and for installment 12 the fraction is zero although the place is 12. The caller would also need the divisor, which GetNextYearVal keeps to itself. The cause is that the integer information is thrown away by the division before anyone can use it.

So I want the model to work on the integers. For a positive installment number and a count of installments in a year, the year is one less than the number, divided by the count, plus one; the place is the remainder of the same subtraction, plus one. With mode M and period type A, installment 18 becomes year 2, place 6, installment 12 becomes year 1, place 12, and installment 13 becomes year 2, place 1. No rounding is involved, so the boundary cannot drift.

The closing installment deserves its own answer, because asking whether the place equals the count would again require the caller to know the count. IsLastInstallmentOfYear checks that a positive number is a whole multiple of it. For mode Q with period type A, installment 8 closes year 2 while installment 5 sits at place 1 of the same year and closes nothing. GetNextYearVal gives 2 and 1.25 for those two, and keeps doing so.

The divisor choice in GetNextYearVal has a condition that must not be lost: it divides by more than 1 only when the period type is A and the mode is half-yearly, quarterly or monthly. Annual mode, full mode, a missing period type and any other period type all leave the number unchanged, and so does an unrecognised mode, because no branch touches the initial value. I put that rule into one property, IsInstallmentGroupedByYear, and let a small private method return either the mode's count or 1.

I could leave the chain of branches in GetNextYearVal alone and write a second chain for the new answers, but then two lists of 2, 4 and 12 would have to agree forever. Having GetNextYearVal divide by the same private count means the fractional figure and the year cannot disagree about grouping. The conversion to double stays in front of the division, so the quotient is computed in floating point as before, and the cases that used to divide by 1 still do.

It is tempting to use GetPaymentModeVal directly for the count, but its own comment warns that a null or unrecognised mode yields 0. An integer division by that would throw, where GetNextYearVal today returns the number untouched. It also takes no account of the period type. The private method calls it only once the grouping property has confirmed one of H, Q or M, so 0 can never reach a division. I extend the comment on GetPaymentModeVal to say that the period type plays no part there, since the two counts are now easy to confuse.

When installments are not grouped, I follow the convention already in GetNextYearVal: the number comes back unchanged, so each installment counts as a year of its own, with place 1, and closes it. For annual mode that is simply correct. For a model built without a period type it is a convention more than a fact, since installment 18 in mode M then reports year 18. That is why the grouping property is public: a caller who has no period type, or a different one, can find out before trusting the year.

Numbers below one need a decision. Zero would otherwise produce a plausible year 1 at place 0, because integer division truncates toward zero. I return 0 for both the year and the place, and false for the closing check, since no real installment has such a number. Throwing would be stricter, but GetNextYearVal accepts any integer without complaint, and a new exception in the same model would be a surprise. GetNextYearVal itself keeps returning 0 for installment 0.

Nothing existing changes its name or signature. The installment creation service builds the model with both codes and returns GetNextYearVal directly, so that result is the one I most need to keep intact. Several other callers pass the payment mode alone; for them the grouping property is false. The constructor taking both codes gets a comment saying that A is what makes the grouping happen, because that is easy to miss, and the opening comment mentions the new answers.

Tests should pin the boundaries first: for modes H, Q and M with period type A, the last installment of year 1 and the first of year 2, checking year, place and closing flag together. Then the ungrouped cases: mode A, mode F, an unknown mode with period type A, and mode M without a period type. Zero and a negative number belong there as well. Finally, GetNextYearVal needs its own assertions across the same combinations, including 1.5 for installment 18 in mode M with period A and 18 without it, because its branches give way to the shared count.

@@ -2,8 +2,9 @@
 /*
  * Interprets a one-letter payment mode code, and optionally a period type code, to report which
  * mode is set. It also turns the mode into per-year figures: installments per year, months per
- * installment, and an installment number expressed in years. Codes are compared exactly and
- * case-sensitively, so only A, M, Q, F and H are recognised as modes.
+ * installment, and an installment number expressed in years. For an installment number it also
+ * gives the year it falls in, its place within that year and whether it closes the year. Codes are
+ * compared exactly and case-sensitively, so only A, M, Q, F and H are recognised as modes.
  */
 namespace FenleRex.WelneLix.Models.ILAS
 {
@@ -19,6 +20,11 @@
         {
             this._PaymentMode = PaymentMode;
         }
+        /// <summary>
+        /// Use this constructor when installments have to be placed into years. Only period type A
+        /// groups them; with any other value each installment counts as a year of its own. See
+        /// IsInstallmentGroupedByYear.
+        /// </summary>
         public PaymentModeDataModel(string PaymentMode, string PeriodType)
         {
             this._PaymentMode = PaymentMode;
@@ -30,6 +36,18 @@
             get
             {
                 return !string.IsNullOrEmpty(_PeriodType) && this._PeriodType == "A";
+            }
+        }
+        /// <summary>
+        /// True when several installments share one year, which takes period type A together with
+        /// mode H, Q or M. When false, the year methods below treat every installment as its own year.
+        /// </summary>
+        public bool IsInstallmentGroupedByYear
+        {
+            get
+            {
+                return this.IsPeriodTypeAnnual
+                    && (this.IsPaymentModeHalfYearly || this.IsPaymentModeQuarterly || this.IsPaymentModeMonthly);
             }
         }
         public bool IsPaymentModeAnnual
@@ -75,20 +93,13 @@
         /// </summary>
         public double GetNextYearVal(int InstallmentNo)
         {
-            var nextYearVal = System.Convert.ToDouble(InstallmentNo) / 1;
-            if (this.IsPaymentModeAnnual || this.IsPaymentModeFull || this.IsPeriodTypeAnnual == false)
-                nextYearVal = System.Convert.ToDouble(InstallmentNo) / 1;
-            else if (this.IsPaymentModeHalfYearly)
-                nextYearVal = System.Convert.ToDouble(InstallmentNo) / 2;
-            else if (this.IsPaymentModeQuarterly)
-                nextYearVal = System.Convert.ToDouble(InstallmentNo) / 4;
-            else if (this.IsPaymentModeMonthly)
-                nextYearVal = System.Convert.ToDouble(InstallmentNo) / 12;
+            var nextYearVal = System.Convert.ToDouble(InstallmentNo) / GetInstallmentsInYear();
             return nextYearVal;
         }
         /// <summary>
         /// A null or unrecognised mode falls through to 0, so a caller dividing by this value must
-        /// handle that case.
+        /// handle that case. The period type plays no part here, so the result can differ from the
+        /// number of installments that GetInstallmentYear and GetInstallmentNoInYear count in a year.
         /// </summary>
         public int GetPaymentModeVal()
         {
@@ -120,5 +131,44 @@
             else
                 return 1;
         }
+        /// <summary>
+        /// Gives the year an installment falls in, counting from 1. Mode M with period A puts
+        /// installments 1 to 12 in year 1 and installment 13 in year 2. When installments are not
+        /// grouped by year the number comes back unchanged. Numbers below 1 give 0.
+        /// </summary>
+        public int GetInstallmentYear(int InstallmentNo)
+        {
+            if (InstallmentNo < 1)
+                return 0;
+            return (InstallmentNo - 1) / GetInstallmentsInYear() + 1;
+        }
+        /// <summary>
+        /// Gives the place of an installment within its year, counting from 1. Mode M with period A
+        /// and installment 18 gives 6. When installments are not grouped by year the place is always
+        /// 1. Numbers below 1 give 0.
+        /// </summary>
+        public int GetInstallmentNoInYear(int InstallmentNo)
+        {
+            if (InstallmentNo < 1)
+                return 0;
+            return (InstallmentNo - 1) % GetInstallmentsInYear() + 1;
+        }
+        /// <summary>
+        /// True for the installment that closes its year, such as 4 or 8 in mode Q with period A.
+        /// When installments are not grouped by year every installment closes its own year. Numbers
+        /// below 1 give false.
+        /// </summary>
+        public bool IsLastInstallmentOfYear(int InstallmentNo)
+        {
+            return InstallmentNo > 0 && InstallmentNo % GetInstallmentsInYear() == 0;
+        }
+        /// <summary>
+        /// Modes H, Q and M with period A give 2, 4 and 12. Everything else, unknown modes included,
+        /// gives 1, so the result is always safe to divide by.
+        /// </summary>
+        private int GetInstallmentsInYear()
+        {
+            return this.IsInstallmentGroupedByYear ? GetPaymentModeVal() : 1;
+        }
     }
 }
